Panel captures are always written in one image format, whatever extension the caller gives the file name. A capture saved as "result.jpg" or "result.bmp" holds PNG data under the wrong name, which confuses viewers and report tools. The saved format should follow the extension.

Both panel-capture routines, save_pnimg_to_file and save_pnimg_to_file2, render the panel into a freshly created Bitmap and then call bitmap.Save(fname) with no format. For a bitmap built in memory, that overload has no source format to reuse, so GDI+ falls back to the PNG encoder. The file name is therefore only a label. Passing "gw_adj.jpg" gives a PNG file with a .jpg extension, and the same happens for ".bmp" or ".gif". Callers probably choose the name for a report or archive, so the extension is the natural place to say which format they want.

I want one small private helper that maps the extension to a System.Drawing.Imaging.ImageFormat, and both save calls should use it. Adding a format parameter to either method would change signatures that other code may call. It would also force every caller to state what its file name already says. I write the type with its full namespace wherever it appears, so no new using is needed. Unknown or missing extensions return Png, so every name that worked before still produces exactly the same bytes.

Edge cases: the extension is lower-cased, so "SHOT.JPG" maps to JPEG. ".jpg" and ".jpeg", and ".tif" and ".tiff", are both accepted. A name with no extension gives an empty string and keeps PNG. The helper is called inside the existing try blocks. If Path.GetExtension throws on a null or malformed name, the method still swallows the failure, disposes the bitmap and sleeps, as it does today when Save throws. The one-pixel-larger bitmap, the resizing in save_pnimg_to_file2 and its Invalidate call stay as they are.

Examples: "tx_pow.jpg" today holds PNG data and will hold JPEG data. "tx_pow" and "tx_pow.png" give PNG before and after. A test should save a small panel under ".bmp", ".jpg" and an unknown extension, read each file back and check its RawFormat.

@@ -410,7 +410,7 @@
 			bitmap = new Bitmap(clientSize2.Width + 1, clientSize.Height + 1);
 			Rectangle clientRectangle = PN.ClientRectangle;
 			PN.DrawToBitmap(bitmap, clientRectangle);
-			bitmap.Save(fname);
+			bitmap.Save(fname, get_pnimg_format(fname));
 		}
 		catch (Exception)
 		{
@@ -442,7 +442,7 @@
 			bitmap = new Bitmap(clientSize2.Width + 1, clientSize.Height + 1);
 			Rectangle clientRectangle = PN.ClientRectangle;
 			PN.DrawToBitmap(bitmap, clientRectangle);
-			bitmap.Save(fname);
+			bitmap.Save(fname, get_pnimg_format(fname));
 		}
 		catch (Exception)
 		{
@@ -454,6 +454,30 @@
 		// Requests a repaint at the new size after the capture.
 		PN.Invalidate();
 		Sleep(100u);
+	}
+
+	/// <summary>
+	/// Chooses the image encoder from the extension of fname, so a ".jpg" or ".bmp" name gets a
+	/// file of that type. Unknown or missing extensions keep PNG.
+	/// </summary>
+	private static System.Drawing.Imaging.ImageFormat get_pnimg_format(string fname)
+	{
+		string ext = System.IO.Path.GetExtension(fname).ToLowerInvariant();
+		switch (ext)
+		{
+		case ".jpg":
+		case ".jpeg":
+			return System.Drawing.Imaging.ImageFormat.Jpeg;
+		case ".bmp":
+			return System.Drawing.Imaging.ImageFormat.Bmp;
+		case ".gif":
+			return System.Drawing.Imaging.ImageFormat.Gif;
+		case ".tif":
+		case ".tiff":
+			return System.Drawing.Imaging.ImageFormat.Tiff;
+		default:
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
 	}
 
 	/// <summary>
